The cruise fit and the ramp fit in Identify each decide twice which samples belong to the fit: once when summing for the coefficients and again when judging how well they explain the output. The two copies must agree by hand, and if they ever drift, the reported fit quality describes different samples from the ones fitted. The commanded-velocity calculation and the saturation test are also repeated. Each of these rules should be stated once, so that a fit is always judged on its own samples. Every result, refusal and message must stay exactly as today.

Both fits work in two passes. The first walks the capture, skips samples that do not belong, and accumulates sums for the coefficients. The second walks the capture again, skips samples with a second copy of the same conditions, and accumulates sstOut and sseOut, from which the fit's quality is judged. Nothing ties the two sets of conditions together except that they happen to read alike. The comment above the ramp's second pass promises R2 "over the same samples the fit used", and today that promise rests on whoever last touched the conditions.

In the cruise fit the repeated rule is short: skip when the speed is below derivLim, and skip when the output is at or above 98% of MaxOutput. In the ramp fit it is longer: the accelCap test, the isRamp and isStill flags, the combination of those two, and the saturation test again. That makes four copies of the saturation expression in all, and only the first explains the 2% margin and what a MaxOutput of zero or less means.

A mismatch would be quiet. If someone tightened the saturation margin in the first pass only, the coefficients would come from one set of samples and the residuals from another. Nothing would throw, and the R2 would still look plausible. That matters because the autopilot stores the combined R2 and precision next to the FFVel it writes to the drive, so these figures are what a person would rely on to believe the number.

The most direct cure is to make the choice once and remember it. The first pass appends the index of each accepted sample to a list called kept, and the second pass iterates over that list. The second pass then holds no conditions at all, so it cannot disagree with the first. In the ramp fit this also removes isRamp and isStill from the second pass, where they serve only to repeat the filter; the first pass still needs isRamp afterwards to count the ramp samples of each sign.

I considered moving each filter into a predicate called from both passes. That removes the copied text but still asks the question twice, and the ramp predicate would need the velocity, the acceleration and three limits handed to it each time, while the first pass would still have to work out isRamp for its own counting. I also considered deriving the residual sums algebraically from the sums already gathered, which would drop the second pass altogether. That takes differences of large squared quantities and would shift the low digits of R2, and identical results are a requirement here.

The saturation test is different, because both fits genuinely share it. It becomes a small helper, Saturated, taking the capture and a sample index, and the explanation of the margin moves with it. The comparison stays as it is: strictly positive MaxOutput, then greater than or equal to 0.98 of it. With a MaxOutput of 2000 the cut is 1960, so an output of 1965 is left out and one of 1950 is kept, both now and afterwards. With a MaxOutput of 0 neither is left out.

The other shared piece is the velocity. Both fits difference cap.Cmd, divide by cap.Dt and track the largest magnitude in top. CommandedVelocity does that once and returns the array, with the peak as an out parameter. For commands 0, 10, 20 at a Dt of 0.001 the present loops give velocities 0, 10000, 10000 and a peak of 10000, and the helper gives the same, since it evaluates the same expressions in the same order. Element 0 stays at zero. I declare top on its own line before the call, which suits the plain style here and asks nothing of the language version.

A small cruise example shows the selection. It is far below the 200-sample minimum, so it only illustrates the rule. Take velocities 0, 9000, 5000, 9000, -9000, -9000 with outputs 0, 90, 50, 99, -90, -88, a MaxOutput of 100 and a vFrac of 0.85. The speed limit is 7650 and the saturation cut is 98. Samples 0 and 2 are too slow and sample 3 is saturated, leaving 1, 4 and 5. Today each pass works that out for itself; afterwards the first pass records 1, 4, 5 and the second visits exactly those.

Order matters for exactness, because floating-point addition is not associative. The list is filled in ascending index order and read back in that order, so sstOut and sseOut receive the same terms in the same sequence as now and should come out bit for bit equal. A NaN velocity or output also behaves as before: comparisons with NaN are false, so such a sample passes the same tests today in both passes, and afterwards it is recorded once and visited once.

The cost is one list of integers per fit, never longer than the capture, in exchange for not testing every sample a second time. The arrays of velocity and acceleration already scale with the capture, so this does not change the memory picture in any way that matters. The list is complete before the second pass starts, so nothing modifies it while it is being enumerated.

I keep the running cnt instead of switching to kept.Count. The two are equal by construction, but cnt already feeds the arithmetic, and replacing it would widen the work without removing any duplicated rule. I also leave the two selection rules separate: a cruise sample is about steady speed and a ramp sample is about moving or ramping, so folding them into one configurable filter would blur a real difference. The public signatures of Cruise and Ramp are unaffected, which keeps the autopilot's calls valid.

Tests should pin the results against the present behaviour. A synthetic capture with a known slope, bias and some noise, cruising both ways, should give identical FFVelIdeal, OffsetOut, R2 and PrecisionPct. A second one should include a few saturated samples with wild residuals, showing that they affect neither the coefficients nor R2. For the ramp fit, the same comparison should include an acceleration spike above three times topRamp, and one run with MaxOutput at zero should confirm that no sample is then dropped for saturation.

@@ -81,15 +81,8 @@
             if (cap == null || cap.Length < 200) { r.Why = "capture too short to identify anything"; return r; }
 
             int n = cap.Length;
-            var vel = new double[n];
-            double top = 0.0;
-            for (int i = 1; i < n; i++)
-            {
-                // Velocity comes from the command, not the measured position, so it stays usable
-                // even when feedback is noisy; vel[0] is left at zero.
-                vel[i] = (cap.Cmd[i] - cap.Cmd[i - 1]) / cap.Dt;
-                if (Math.Abs(vel[i]) > top) top = Math.Abs(vel[i]);
-            }
+            double top;
+            var vel = CommandedVelocity(cap, out top);
             if (top < 100.0) { r.Why = "nothing moved fast enough to identify drag"; return r; }
 
             // Example: a 10000 counts/s peak with vFrac 0.85 keeps only samples at 8500 counts/s
@@ -97,13 +90,15 @@
             double derivLim = top * Math.Max(0.5, Math.Min(0.98, vFrac));
             double sV = 0, sE = 0, sVV = 0, sVE = 0, sAbsV = 0;
             int cnt = 0, fwd = 0, rev = 0;
+            // Indices of the samples the fit is made from; the residuals below are taken over
+            // exactly these.
+            var kept = new List<int>();
             for (int i = 1; i < n; i++)
             {
                 double vv = vel[i];
                 if (Math.Abs(vv) < derivLim) continue;                       // ramp/stop band: the cruise fit is about STEADY speed
-                // Within 2% of MaxOutput counts as saturated; with MaxOutput zero or less nothing
-                // is left out for saturation.
-                if (cap.MaxOutput > 0 && Math.Abs(cap.Out[i]) >= cap.MaxOutput * 0.98) continue;   // board saturated: output is pinned at its own limit, not measured
+                if (Saturated(cap, i)) continue;
+                kept.Add(i);
                 double e = cap.Out[i];
                 sV += vv; sE += e; sVV += vv * vv; sVE += vv * e; sAbsV += Math.Abs(vv);
                 cnt++;
@@ -135,11 +130,9 @@
             double meanE = sE / cnt;
             double meanV = sV / cnt;
             double sstOut = 0.0, sseOut = 0.0, sstErr = 0.0;
-            for (int i = 1; i < n; i++)
+            foreach (int i in kept)
             {
                 double vv = vel[i];
-                if (Math.Abs(vv) < derivLim) continue;
-                if (cap.MaxOutput > 0 && Math.Abs(cap.Out[i]) >= cap.MaxOutput * 0.98) continue;
                 double modeled = ffVelIdeal * vv + offsetOut;
                 sstOut += (cap.Out[i] - meanE) * (cap.Out[i] - meanE);
                 sseOut += (cap.Out[i] - modeled) * (cap.Out[i] - modeled);
@@ -287,14 +280,9 @@
             if (cap == null || cap.Length < 400) { r.Why = "capture too short to identify a ramp law"; return r; }
 
             int n = cap.Length;
-            var vel = new double[n];
+            double top;
+            var vel = CommandedVelocity(cap, out top);
             var accel = new double[n];
-            double top = 0.0;
-            for (int i = 1; i < n; i++)
-            {
-                vel[i] = (cap.Cmd[i] - cap.Cmd[i - 1]) / cap.Dt;
-                if (Math.Abs(vel[i]) > top) top = Math.Abs(vel[i]);
-            }
             for (int i = 2; i < n; i++)
                 accel[i] = (vel[i] - vel[i - 1]) / cap.Dt;
             if (top < 100.0) { r.Why = "nothing moved fast enough to identify anything"; return r; }
@@ -323,6 +311,8 @@
             double sV = 0, sA = 0, sY = 0, sVV = 0, sAA = 0, sVA = 0, sVY = 0, sAY = 0;
             int cnt = 0, nPos = 0, nNeg = 0;
             double accAbsSum = 0.0;
+            // Indices of the samples the fit is made from, for the residuals below.
+            var kept = new List<int>();
             for (int i = 2; i < n; i++)
             {
                 double vv = vel[i];
@@ -331,7 +321,8 @@
                 bool isRamp = Math.Abs(aa) >= rampDerivLim;
                 bool isStill = Math.Abs(vv) < derivLim;
                 if (isStill && !isRamp) continue;
-                if (cap.MaxOutput > 0 && Math.Abs(cap.Out[i]) >= cap.MaxOutput * 0.98) continue;
+                if (Saturated(cap, i)) continue;
+                kept.Add(i);
                 double yComp = cap.Out[i];
                 sV += vv; sA += aa; sY += yComp;
                 sVV += vv * vv; sAA += aa * aa; sVA += vv * aa;
@@ -374,15 +365,10 @@
             // R2 over the same samples the fit used.
             double meanY = sY / cnt;
             double sstOut = 0.0, sseOut = 0.0;
-            for (int i = 2; i < n; i++)
+            foreach (int i in kept)
             {
                 double vv = vel[i];
                 double aa = accel[i];
-                if (Math.Abs(aa) > accelCap) continue;
-                bool isRamp = Math.Abs(aa) >= rampDerivLim;
-                bool isStill = Math.Abs(vv) < derivLim;
-                if (isStill && !isRamp) continue;
-                if (cap.MaxOutput > 0 && Math.Abs(cap.Out[i]) >= cap.MaxOutput * 0.98) continue;
                 double yComp = cap.Out[i];
                 double modeled = fV * vv + fA * aa + fC;
                 sstOut += (yComp - meanY) * (yComp - meanY);
@@ -435,6 +421,35 @@
             return r;
         }
 
+        /// <summary>
+        /// Commanded velocity per sample, in counts/s, and the record's peak
+        /// speed in either direction. Velocity comes from the command, not the
+        /// measured position, so it stays usable even when feedback is noisy.
+        /// Element 0 has no sample before it and is left at zero.
+        /// </summary>
+        private static double[] CommandedVelocity(ServoCapture cap, out double top)
+        {
+            int n = cap.Length;
+            var vel = new double[n];
+            top = 0.0;
+            for (int i = 1; i < n; i++)
+            {
+                vel[i] = (cap.Cmd[i] - cap.Cmd[i - 1]) / cap.Dt;
+                if (Math.Abs(vel[i]) > top) top = Math.Abs(vel[i]);
+            }
+            return vel;
+        }
+
+        /// <summary>
+        /// True when the output at sample i is pinned at the board's own limit
+        /// rather than measured. Within 2% of MaxOutput counts as saturated; with
+        /// MaxOutput zero or less no sample does.
+        /// </summary>
+        private static bool Saturated(ServoCapture cap, int i)
+        {
+            return cap.MaxOutput > 0 && Math.Abs(cap.Out[i]) >= cap.MaxOutput * 0.98;
+        }
+
         private static string Pct(double r2)
         {
             return double.IsNaN(r2) ? "?" : (100.0 * r2).ToString("0.0", CultureInfo.InvariantCulture) + "%";
